Grid settings that no stored layout holds are handled carelessly in the layout editor. Copying a layout makes the copy current without the overwrite warning that activating a layout gives, and without updating the layout it replaces, so work can be lost. Both commands should protect those settings, and cancelling the warning should change nothing.

The Draft node also offers Create Child and Delete, which cannot work there. They should be unavailable and report no change.

When a layout replaces the draft, the Draft node should disappear, Save should switch off, and DataChanged should be raised once, not twice.

The grid can hold settings in two states. Either grid.CurrentLayout is null and the settings belong to no stored layout, which the tree shows as a Draft node, or there is a current layout and the grid may have moved on from what that layout last recorded. Replacing the current layout is risky in both states, and only UseThis_Click treats it that way today. It asks for confirmation when grid.CurrentLayout is null, and calls grid.CurrentLayout.Update() otherwise.

CopyLayout_Click replaces the current layout as well, because it ends by assigning newLayout to this.grid.CurrentLayout. Its only precaution is to call layout.Update() when the layout being copied is the current one. That keeps the clone accurate, but it does nothing for a different current layout, and nothing when there is no current layout at all. The cause is that the precaution was written with the clone in mind, not the assignment that follows it.

Take a grid with stored layouts Layout1 and Layout2 and no current layout, and copy Layout1. Under the present lines, layout == grid.CurrentLayout compares Layout1 with null and is false, so the code goes straight on to clone, names the clone CopyOfLayout1 and makes it current. The existing warning text says that selecting a layout overwrites all the settings made in the control, yet the user never sees it here. Under the new lines the same warning appears before CloneLayout runs. Choosing Cancel returns from the handler with no copy added and no event raised.

Now let Layout1 be current, with changes in the grid that it has not yet recorded, and copy Layout2. The comparison is false again, so Layout1 is never updated before the copy takes its place, and those changes are probably gone. With the new lines, Layout1.Update() runs first and the switch follows. If the user copies Layout1 itself, it is still updated before it is cloned, because the current layout is then the source, so that case gives the same clone as before.

I put the precaution in one private method, PrepareLayoutSwitch, which both commands call. It returns true after updating a current layout, and otherwise returns whether the user accepted the warning. Repeating the message box in CopyLayout_Click would be shorter to write, but the two handlers already differ in how they treat the switch, and a second copy of that long text invites more of the same. The wording, caption, buttons and icon stay exactly as they are.

Another way out would be for a copy not to become current, which would avoid the question entirely. I decide against it because the assignment is deliberate, and anyone who copies a layout to start working on the copy relies on it. The defect is the missing care before the switch, not the switch itself.

The order matters in CopyLayout_Click. The question has to come before the clone is added to layout.LayoutCollection, otherwise cancelling would leave an unwanted copy in the collection or require code to remove it. Asking first means that a cancelled copy has no trace to clean up.

UseThis_Click has two smaller faults in the same situation. When grid.CurrentLayout is null and the user accepts, it raises DataChanged inside the warning branch, and then raises it again because null differs from the chosen layout. Once the warning lives in PrepareLayoutSwitch, which raises nothing, only the check on grid.CurrentLayout != l is left, so the event fires once. I leave that check where it is, before the assignment, so the event still comes at the same point relative to the switch.

The other fault is that the tree is not rebuilt after the draft has been replaced. The Draft node stays in place and the Save button stays enabled, although there is now a current layout. I record in hadDraft whether there was no current layout before the switch, and call UpdateControl after the assignment if so. That happens before OnSelectedObjectChanged, so a listener that moves on to another view acts last, after the rebuild has set the focus. Switching between two stored layouts does not need this rebuild and does not get it.

The remaining problem is what the Draft node allows. UpdateMenuStatus enables Create Child and Delete for any selected node, while only Copy checks LayoutCollection. The layout behind the Draft node is a snapshot that belongs to no collection. A child added to it disappears when the tree is rebuilt from a fresh snapshot, and the command then tries to select a layout that is probably nowhere in the tree. The user sees nothing useful happen, yet the designer is told that data changed.

Delete is similar. For the Draft node, l.LayoutCollection is null, so Remove is skipped, but UpdateControl and OnDataChanged still run. Pressing Delete on the draft therefore reports a change that did not take place. Disabling the button is not enough, because treeView1_KeyUp calls DeleteLayout_Click directly. The handler has to make the decision itself, and the comment in treeView1_KeyUp has to say that it looks for a stored layout and not merely for a selection.

I express the rule once, in GetSelectedStoredLayout, which returns the selected layout if it belongs to a collection and null otherwise. UpdateMenuStatus uses it for Create Child, Copy and Delete, and the create and delete handlers use it to decide whether to act. The result for Copy is the same as today. btnDefault keeps following the plain selection, because using the Draft node is legitimate: it only raises SelectedObjectChanged. One point should still be checked: if a snapshot ever carries child layouts of its own, they have a collection and so count as stored under this rule.

Loading a layout file may also replace unsaved settings, but whether it does depends on what LoadLayoutFile overwrites, and that has to be established before a question is put in front of it. I keep this work to the commands that assign a current layout or act on the selected node. The way the control is created does not change, so the code that calls new Janusf() is unaffected.

A test should pin down each state separately. With no current layout, a cancelled copy must leave the number of layouts and grid.CurrentLayout unchanged and raise no DataChanged, and an accepted activation must raise it exactly once, with the Draft node gone and Save disabled. With Layout1 current and altered, copying Layout2 must leave the alteration stored in Layout1. With the Draft node selected, Create Child, Copy and Delete must be disabled, and the Delete key must raise nothing. On a stored layout, all three must still work.

@@ -198,11 +198,12 @@
 				if (tn != null)
 				{
 					GridEXLayout layout = (GridEXLayout) tn.Tag;
-					// The current layout is updated before it is cloned, as UseThis_Click also
-					// does before switching.
-					if (layout == grid.CurrentLayout)
-					{
-						layout.Update();
+					// The copy becomes current below, so the grid's settings are dealt with first,
+					// which also updates the source before it is cloned if it is the current
+					// layout. Cancelling leaves before any copy is made.
+					if (!PrepareLayoutSwitch())
+					{
+						return;
 					}
 					GridEXLayout newLayout = layout.CloneLayout(true);
 					newLayout.Key = "CopyOf" + layout.Key;
@@ -221,6 +222,7 @@
 					// stays a sibling under the same parent. The Copy button is disabled for a
 					// node whose layout has no collection.
 					layout.LayoutCollection.Add(newLayout);
+					// PrepareLayoutSwitch has already dealt with the settings replaced here.
 					this.grid.CurrentLayout = newLayout;
 					UpdateControl();
 					OnDataChanged(EventArgs.Empty);
@@ -231,6 +233,22 @@
 				// Any failure is shown in full in a message box rather than propagated.
 				MessageBox.Show(exc.ToString());
 			}
+		}
+		
+		/// <summary>
+		/// Must be called before another layout becomes current. A current layout is updated so
+		/// that it keeps the grid's changes; with none, the user is warned that the grid's settings
+		/// will be overwritten. Returns false only if the user cancels.
+		/// </summary>
+		private bool PrepareLayoutSwitch()
+		{
+			if (grid.CurrentLayout != null)
+			{
+				grid.CurrentLayout.Update();
+				return true;
+			}
+			return MessageBox.Show("You are about to select a layout that will overwrite all the settings that you may have set in the control.\n\rTo save the current layout in the Layouts Collection of the control, cancel this operation and click in the 'Save Current Layout' button.\n\rDo you want to continue?",
+				"GridEX Control", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
 		}
 		
 		private void UseThis_Click(object sender, System.EventArgs e)
@@ -249,23 +267,11 @@
 					}
 					else
 					{
-						// With no current layout the user is warned that the grid's settings will
-						// be overwritten and may cancel; otherwise the current layout is updated
-						// before it is replaced.
-						if (grid.CurrentLayout == null)
+						if (!PrepareLayoutSwitch())
 						{
-							if (MessageBox.Show("You are about to select a layout that will overwrite all the settings that you may have set in the control.\n\rTo save the current layout in the Layouts Collection of the control, cancel this operation and click in the 'Save Current Layout' button.\n\rDo you want to continue?",
-								"GridEX Control", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-							{
-								return;
-							}
-							OnDataChanged(EventArgs.Empty);
-		
+							return;
 						}
-						else
-						{
-							grid.CurrentLayout.Update();
-						}
+						bool hadDraft = (grid.CurrentLayout == null);
 						
 						// DataChanged is raised here only when a different layout becomes current.
 						if (grid.CurrentLayout != l)
@@ -273,6 +279,12 @@
 							OnDataChanged(EventArgs.Empty);
 						}
 						grid.CurrentLayout= l;
+						// The Draft node and the Save button apply only while there is no current
+						// layout, so the tree is rebuilt once the draft has been replaced.
+						if (hadDraft)
+						{
+							UpdateControl();
+						}
 						OnSelectedObjectChanged(EventArgs.Empty);
 					}
 				}
@@ -397,19 +409,36 @@
 		{
 			bool enabled = !(treeView1.SelectedNode == null);
 			
-			btnCreateChild.Enabled = enabled;
+			// Any selected node can be used, the Draft node included; the other commands need a
+			// layout that belongs to a collection.
+			bool stored = (GetSelectedStoredLayout() != null);
 			btnDefault.Enabled = enabled;
-			// The short-circuit keeps the Tag cast from running when nothing is selected; Copy
-			// additionally needs a layout that belongs to a collection.
-			btnCopy.Enabled = (enabled == true && ((GridEXLayout) treeView1.SelectedNode.Tag).LayoutCollection != null);
-			btnDeleteLayout.Enabled = enabled;
+			btnCreateChild.Enabled = stored;
+			btnCopy.Enabled = stored;
+			btnDeleteLayout.Enabled = stored;
+		}
+		
+		/// <summary>
+		/// Returns the selected layout if it belongs to a collection, or null when nothing is
+		/// selected or the selection is the Draft node.
+		/// </summary>
+		private GridEXLayout GetSelectedStoredLayout()
+		{
+			if (treeView1.SelectedNode == null)
+			{
+				return null;
+			}
+			GridEXLayout l = (GridEXLayout) treeView1.SelectedNode.Tag;
+			return (l.LayoutCollection != null) ? l : null;
 		}
 		
 		private void CreateChild_Click(object sender, System.EventArgs e)
 		{
-			if (treeView1.SelectedNode != null)
-			{
-				GridEXLayout parent = (GridEXLayout) treeView1.SelectedNode.Tag;
+			// The Draft node's layout is only a snapshot, which the UpdateControl call below
+			// replaces with a new one, so a child added to it would be lost.
+			GridEXLayout parent = GetSelectedStoredLayout();
+			if (parent != null)
+			{
 				GridEXLayout child = new GridEXLayout();
 				// The child starts with the parent's DataSource and DataMember, and its key is
 				// unique only among that parent's children, so Layout1 can recur under different
@@ -465,15 +494,12 @@
 		
 		private void DeleteLayout_Click(object sender, System.EventArgs e)
 		{
-			if (treeView1.SelectedNode != null)
-			{
-				TreeNode tn = treeView1.SelectedNode;
-				GridEXLayout l = (GridEXLayout) tn.Tag;
-				// A layout without a collection is not removed; the tree is only rebuilt.
-				if (l.LayoutCollection != null)
-				{
-					l.LayoutCollection.Remove(l);
-				}
+			// The Delete key gets here even when the button is disabled, so the Draft node is
+			// ruled out here too: there is nothing to remove and no change to report.
+			GridEXLayout l = GetSelectedStoredLayout();
+			if (l != null)
+			{
+				l.LayoutCollection.Remove(l);
 				UpdateControl();
 				UpdateMenuStatus();
 				OnDataChanged(EventArgs.Empty);
@@ -482,7 +508,8 @@
 		
 		private void treeView1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The Delete key acts as the Delete button; the handler itself checks for a selection.
+			// The Delete key acts as the Delete button; the handler itself checks that a stored
+			// layout is selected.
 			if (e.KeyCode == Keys.Delete)
 			{
 				DeleteLayout_Click(null, EventArgs.Empty);
